When column lines are rebuilt during a load, each column that continues an existing line has that line searched for twice under the same node. Models with many stacked columns repeat this for every column. Make the rebuild do less work per column, with identical resulting column lines.

For each column it fetches, the loop asks aColumnMap whether pColumn.NodeID is present. If it is, the else branch indexes the same map with the same NodeID to obtain the line, appends the column key to ColumnKeyList, and removes the entry so that the line can be keyed again under its upper node. The presence test has already located the entry, but ContainsKey returns only a bool, so the indexer has to hash the key and find the entry again. In a tall building most columns probably sit on another column, so the branch that pays twice is likely the common one.

TryGetValue fits this exactly: it answers the presence question and hands over the line in one step. I write the result straight into pColumnLine, which is the variable the else branch already works with, so no extra local is needed. Leaving out the Remove would save another lookup, but the old node would then stay open and a later column starting there would join a line it does not join today. The removal therefore stays.

Take a column with NodeID 101 when the map holds an open line under 101. At present ContainsKey finds 101, the indexer finds it again, and Remove finds it a third time; afterwards TryGetValue finds it once and Remove once, and the same line object receives the column key. For a column with NodeID 55 that no open line ends at, there is one failed search both before and after, so that case gains nothing and loses nothing.

The one new side effect is on a miss: TryGetValue sets pColumnLine to null, where ContainsKey leaves the previous column's line in it. That is harmless as long as the branch for a new line assigns the variable before using it, which it does, and I state this in a comment because the dependency is easy to break later. The comment in the else branch also has to change, since the line is no longer found there. A test should load a model with a chain of several columns plus one separate column, and pin the number of lines, their numbering and the order of keys in each ColumnKeyList.

@@ -244,7 +244,10 @@
 						DBMS.AppDB.DataClass.DBManager.Instance.GetColumn(theColumnKeyCount, ref pColumn);
 
 						//이 기둥의 번호가 존재하지 않으면 새로 만든다.
-						if (aColumnMap.ContainsKey(pColumn.NodeID) == false)
+						// One lookup decides the branch and also fetches the open line. On a miss
+						// pColumnLine is null here, and the branch below assigns a new line to it
+						// before using it.
+						if (aColumnMap.TryGetValue(pColumn.NodeID, out pColumnLine) == false)
 						{
 							// New lines are numbered 1, 2, 3 in the order their first column is
 							// met, and they take that column's NodeID and Name.
@@ -262,10 +265,9 @@
 						}
 						else//이 기둥의 번호가 존재하면 기둥은 기둥선에 새로 추가하고, 임시 확인맵의 기둥선은 지운다.
 						{
-							// Finds the open line that ends at this column's bottom node, extends
-							// it with this column, and re-keys it to the new top node.
-							pColumnLine = aColumnMap[pColumn.NodeID];
-
+							// pColumnLine already holds the open line that ends at this column's
+							// bottom node, set by the lookup above. It is extended with this column
+							// and re-keyed to the new top node.
 							pColumnLine.ColumnKeyList.Add(theColumnKeyCount);
 							aColumnMap.Remove(pColumn.NodeID);
 
